When a tap on the team exchange screen moves a monster into an empty slot, the monster is looked up through the kept selection only after that selection has been cleared. The move therefore depends on whether the kept info still holds the old slot number. It should always use the monster from the slot picked first.

The handler also repeats the same refresh-and-wait and highlight steps in branch after branch, which makes its paths hard to compare and easy to break. Each step should exist once, with event order and completion timing unchanged.

The part that worries me most is the tap on an empty slot while an earlier slot is selected. The code looks up before_Info from nInfo.SelectIndex at the top of that branch. Later it calls SelectUnitMonsterNumberChenge with -1, and then it looks the same slot up again as s_Info, once more through nInfo.SelectIndex. The second lookup feeds SetHelperMonsterIDEvent, so the monster that gets moved is decided after the selection has been reset.

Whether that goes wrong depends on what GetNowInfo hands out. If nInfo is a snapshot, both lookups see the same slot and the second one is only wasteful. If it is the live object and the event writes the new number into it, which is probably what the event is for, then the second lookup asks for slot -1. I would have to check the screen manager to know which case holds, but this handler should not depend on the answer.

Take SelectIndex 2 holding a monster with BoxID 57, and a tap on slot 4, which is empty. With a live info object, the present lines find 57 in before_Info, send -1 to the selection event, and then ask for the unit at -1. That probably returns null, so neither SetHelperMonsterIDEvent nor SelectBoxIDSetUnitMonsterNumber runs and the monster stays where it was. With a snapshot, the same lines send 57 and then 4.

The fix is to read the BoxID straight after the null check on before_Info, while the selection is still intact, and to use that value for the move. In the example, 57 is held before anything is cleared, so SetHelperMonsterIDEvent receives 57 and SelectBoxIDSetUnitMonsterNumber receives 4 under either kind of info object. The second lookup and its null check go away, because before_Info has already passed the same test.

I considered leaving the second lookup in place and moving the clearing call below the move. That would also protect the slot number, but it changes the order in which the events fire: today the selection is cleared first, and then the helper monster ID and the slot number are sent. Handlers on the other side may rely on that sequence, and SelectBoxIDSetUnitMonsterNumber may itself touch the selection. Reading one integer earlier leaves the sequence alone.

The check against -1 has to survive. A slot can yield an info object whose BoxID is -1, and today such a slot sends no move. I keep that condition on the value read up front, so an earlier slot without a real box monster still moves nothing.

The second problem is shape. The refresh of the main view is written out four times: a local flag, a ViewRefleshMain call with the same arguments, a callback that lowers the flag, and a loop that yields until it drops. The two box selection paths and the two slot selection paths each carry their own copy. In every one of them the refresh is the last thing the branch does, and nothing but the end of the branching lies between it and Finish.

That position gives me a simple way out. Each path that needs a redraw can just record the fact, and the redraw with its wait can happen once, right before Finish. Since nothing ran between the old waits and Finish, the order of effects stays as it is: the path's own events, then ViewRefleshMain with false, true, the callback and false, then the yields, then Finish.

The other candidate is a separate coroutine that refreshes and waits, started from each branch. It would need either a nested StartCoroutine, whose return value this file never uses, or a hand-driven enumerator in four places. The nested start might also shift Finish by a frame. A flag keeps everything in the one coroutine that already runs, so the wait behaves as it does now.

The highlight move is the third repetition. The sequence of OrganizationShineOnEvent and then SelectUnitMonsterNumberChenge, both with the tapped number and both guarded against null, appears three times: when the earlier slot holds no monster, and in the final branch of each screen. I want it in one small private method that takes the slot number. The null guards go with it, because either event may have no subscriber, and so does the order, highlight first and number second.

While I am in those final branches, their kind.Length > 0 condition deserves a look. It cannot be false there, because kind[0] is read into SelectNum before any branching; an empty array already throws at that point. A plain else says the same thing without suggesting a protection that does not exist. An empty array keeps failing exactly where it fails today, and a one-element array such as { 3 } still reaches the highlight move with 3.

That simplest case is a useful cross-check. With kind { 3 } and both SelectBoxID and SelectIndex at -1, today's lines raise the highlight event with 3, raise the number event with 3, skip any refresh and go to Finish. Under the new shape the refresh flag stays false, the shared method raises the same two events with 3, and Finish follows without a yield. A screen and state pair that matches neither condition also leaves the flag false, so the existing remark about Finish running at once remains true.

Tests should pin the empty-slot move first, with a kept info object whose SelectIndex really becomes -1 when the selection event fires: the move event must still get 57 and the slot event 4, in that order and after the -1. A second variant should give the earlier slot a BoxID of -1 and expect no move. Then I would check that each of the four refreshing paths calls ViewRefleshMain exactly once and that Finish waits until the callback has run.

The non-refreshing paths need the opposite assertion, that ViewRefleshMain is never called and Finish still runs once. It is also worth running the highlight move with one of the two events unset, since the other must still fire. For players, the only visible difference should be that a move into an empty slot no longer depends on how the kept info reacts to the clearing; the events and their order otherwise stay the same.

@@ -30,6 +30,10 @@
 
 		int SelectNum = kind [0];
 
+		// Set by every path that has to redraw the main view. The redraw is done once, after the
+		// branches and before Finish.
+		Boolean needRefresh = false;
+
 		if (type == HomeFactory.HomeScreenType.Team && StateID == (int)HomeFactory.TeamStateViewType.TeamExchenge) {
 			//チーム変更(ユニットのモンスター選択を)押した場合　
 
@@ -39,14 +43,8 @@
 				//操作中箇所変更
 				commandEvent.SelectBoxIDSetUnitMonsterNumber(SelectNum);
 
-				Boolean loop = true;
 				//refresh
-				AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain (false, true, new Handler(()=>{
-					loop = false;
-				}), false);
-				while (loop) {
-					yield return 0;
-				}
+				needRefresh = true;
 
 			} else if (nInfo.SelectIndex != -1) {
 				//ユニット変更から来た場合
@@ -54,6 +52,9 @@
 				BoxMonsterStatusInfo before_Info = AbstractManager<PlayerInfoManager>.GetInstance().GetUnitInfoForSelectNum (nInfo.SelectIndex);
 
 				if (before_Info != null) {
+
+					// Read now, because the events below may reset the kept SelectIndex.
+					Int32 beforeBoxID = before_Info.BoxID;
 
 					// The tapped slot's unit decides the action. If it has a BoxID, that ID goes
 					// to OrganizationIDEvent. If the slot is empty, the selected number is cleared
@@ -83,19 +84,16 @@
 							commandEvent.SelectUnitMonsterNumberChenge (-1);
 						}
 
+						// The selected number is cleared by now, so the move uses the BoxID read earlier.
 						//ユニットのモンスターを指定してないので厳選しなくていい
 
-						BoxMonsterStatusInfo s_Info = AbstractManager<PlayerInfoManager>.GetInstance().GetUnitInfoForSelectNum (nInfo.SelectIndex);
+						if (beforeBoxID != -1) {
 
-						if (s_Info != null) {
-							if (s_Info.BoxID != -1) {
+							//メインチームモンスターの変更
+							commandEvent.SetHelperMonsterIDEvent (beforeBoxID);
+							//操作中箇所変更
+							commandEvent.SelectBoxIDSetUnitMonsterNumber (SelectNum);
 
-								//メインチームモンスターの変更
-								commandEvent.SetHelperMonsterIDEvent (s_Info.BoxID);
-								//操作中箇所変更
-								commandEvent.SelectBoxIDSetUnitMonsterNumber (SelectNum);
-
-							}
 						}
 					}
 
@@ -110,34 +108,16 @@
 					commandEvent.OrganizationShineOffEvent ();
 
 					//操作中箇所変更(厳選モンスターは行わない)
-					if (commandEvent.OrganizationShineOnEvent != null) {
-						commandEvent.OrganizationShineOnEvent (SelectNum);
-					}
-
-					if (commandEvent.SelectUnitMonsterNumberChenge != null) {
-						commandEvent.SelectUnitMonsterNumberChenge (SelectNum);
-					}
+					MoveHighlight (SelectNum);
 
 				}
 
-				Boolean loop = true;
-				AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain (false, true, new Handler(()=>{
-					loop = false;
-				}), false);
-				while (loop) {
-					yield return 0;
-				}
+				needRefresh = true;
 
-			} else if(kind.Length > 0){
+			} else {
 
 				//操作中箇所変更
-				if (commandEvent.OrganizationShineOnEvent != null) {
-					commandEvent.OrganizationShineOnEvent (SelectNum);
-				}
-
-				if (commandEvent.SelectUnitMonsterNumberChenge != null) {
-					commandEvent.SelectUnitMonsterNumberChenge (SelectNum);
-				}
+				MoveHighlight (SelectNum);
 
 			}
 
@@ -150,14 +130,8 @@
 				//操作中箇所変更
 				commandEvent.SetHelperMonsterUnitNumEvent(SelectNum);
 
-				Boolean loop = true;
 				//refresh
-				AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain (false, true, new Handler(()=>{
-					loop = false;
-				}), false);
-				while (loop) {
-					yield return 0;
-				}
+				needRefresh = true;
 
 			} else if (nInfo.SelectIndex != -1) {
 				//ユニット変更から来た場合
@@ -184,29 +158,39 @@
 
 				commandEvent.OrganizationShineOffEvent ();
 
-				Boolean loop = true;
-				AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain (false, true, new Handler(()=>{
-					loop = false;
-				}), false);
-				while (loop) {
-					yield return 0;
-				}
+				needRefresh = true;
 
-			} else if(kind.Length > 0){
+			} else {
 
 				//操作中箇所変更
-				if (commandEvent.OrganizationShineOnEvent != null) {
-					commandEvent.OrganizationShineOnEvent (SelectNum);
-				}
-
-				if (commandEvent.SelectUnitMonsterNumberChenge != null) {
-					commandEvent.SelectUnitMonsterNumberChenge (SelectNum);
-				}
+				MoveHighlight (SelectNum);
 			}
 
+		}
+
+		if (needRefresh) {
+			Boolean loop = true;
+			AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain (false, true, new Handler(()=>{
+				loop = false;
+			}), false);
+			while (loop) {
+				yield return 0;
+			}
 		}
 
 		// When neither screen and state pair matches, nothing changes and Finish runs at once.
 		Finish.Invoke ();
 	}
+
+	// Highlights the given slot and makes it the selected number. Either event may be unset.
+	private void MoveHighlight(int SelectNum){
+
+		if (commandEvent.OrganizationShineOnEvent != null) {
+			commandEvent.OrganizationShineOnEvent (SelectNum);
+		}
+
+		if (commandEvent.SelectUnitMonsterNumberChenge != null) {
+			commandEvent.SelectUnitMonsterNumberChenge (SelectNum);
+		}
+	}
 }
